Query and pay runs on the tax agency payment form are easy to knock off course. While one is working through the checked accounts, Query or Pay can be pressed again and the group can be changed, so results can land on the wrong account. An account with no stored unpaid items is still sent for payment once any other account has been queried. If a payment ends in an error or fails CA validation, its row stays at "发送中...".

A run should finish undisturbed: ignore Query and Pay and hold the group selection until it ends, skip accounts with nothing stored and leave their rows alone, and show "失败" for payments that end without a result.

The form handles accounts one at a time, and the whole chain hangs on shared fields: listSelectedAccountId holds what is left, currentAccount says whose turn it is, and isStop says whether to go on. Both click handlers reset the stop flag and refill the list without asking whether a chain is already using them. The comment in those handlers says nothing may be operated until the answer is back, yet the code under it only sets up the prompt. The stated intention and the behaviour are apart, and that is the root of the first problem.

A concrete case shows how bad it gets. Suppose account 5 is being paid and the user presses Query with 3 and 5 checked. The list becomes 3, 5, currentAccount becomes 3 and the query worker starts. When the payment of 5 comes back, its completed handler looks the row up by currentAccount.Id, so a failed payment of 5 writes "失败" on the row of 3 and then removes 3 from the list. Pressing the button of the chain that is already running is cruder: RunWorkerAsync on a busy BackgroundWorker throws InvalidOperationException.

Changing the group during a run does comparable harm, because that handler begins by clearing dataTableAccountInfo. The completed handlers then index the first element of a Select on that table, which fails if the account is no longer there. If the account does come back with the new rows, its previous amount and result are gone, and a payment that follows would probably take its total from the fresh row.

So I want one notion of a run in progress. An isRunning field covers it, and both click handlers return at once when it is set, before they touch isStop. That position matters: if the user has pressed Stop and then presses Query while the last worker is finishing, the present line would set isStop back to false and undo the Stop. With the check first, the Stop stands.

Asking the two workers for IsBusy would look cheaper than a field, but it answers a narrower question. A BackgroundWorker is no longer busy by the time its completed event runs, and that handler may put up an error message while accounts are still waiting in the list. The run is not over at that moment, so the state has to belong to the chain and not to a single worker.

For the group selection I disable comboBoxGroup for as long as the run lasts. Letting the change through and tolerating missing rows is not enough, since accounts still waiting would have lost the figures the payment needs. The check boxes can stay usable, because the ids are copied into the list when the run starts and later ticks do not reach it. Query and Pay are ignored by the handlers themselves instead of being greyed out, which keeps the rule next to the state it protects.

The second problem is the test that decides whether an account may be paid. It asks whether dictionaryAllAccountsWJXX has any entry at all, not whether it has one for this account. Take accounts 3 and 8, both checked, where only 3 has a stored table. The count is 1, so 8 passes the test, currentWJXX comes back null, no payment details are built, the row changes to "发送中..." and the worker starts. Had nothing been queried, 8 would have been skipped.

Using the result of TryGetValue as the condition gives the answer per account. With the same input, 3 is sent as before and 8 is skipped, its row text left as it was. I considered writing a hint such as "not queried" into skipped rows, but a missing table can also mean that the query found nothing unpaid, and then the hint would be false. The present skip path leaves the row alone, and I keep to that.

Skipping itself is worth straightening out. SendPayWork calls itself from two separate else branches, once for accounts already paid and once for accounts without data, so a long stretch of skipped accounts nests one call per account. The query side has the opposite flaw: when an id is not in dictionaryAllAccounts it starts nothing and removes nothing, and the chain silently ends there. A loop in SendNextAccount serves both. It passes the first id to the send method, returns if a worker has started, and otherwise drops the id and tries the next. The send methods only report whether they started something. Predicate<int> fits that signature without a new delegate type.

The third problem is the row text. SendPayWork writes "发送中..." before the worker starts, and the completed handler replaces it only when the result is a string. An exception shows a message and leaves the row, and a null result, which is what a CA validation failure produces, does not even do that. Both now fall into one branch that writes "失败" and, for an exception, still shows the same message. The wording agrees with the "缴款失败！" the user already sees. I do not save a fail record for these cases, because none is saved for them today and the task does not ask for it. The failed count in the footer probably goes up accordingly, which is the honest figure.

A lock needs a sure way out. The end of the list and a pressed Stop both leave the loop in SendNextAccount and release it there. The less obvious way out is an exception inside a completed handler, for instance while a payment record is being saved. Today that breaks the chain and the user can press a button again; with a flag left set, the form would refuse every later run. FinishAccount therefore wraps showing the result, refreshing the footer and starting the next account, and on any error it releases the lock and rethrows, so the error surfaces just as it does now. The flag is set only after a worker has actually started, so an error while preparing the very first account cannot leave it set either.

To share that, the bodies of the two completed handlers become ShowQueryResult and ShowPayResult, each taking the plain result object, and the handlers shrink to one call. The conditions for a successful payment, a non-empty dzsph together with a Kkfhdm of "000", stay exactly as they are. So does the query side's "未缴纳" on an error. Everything in the chain except the DoWork handlers, which do not touch the flag, still runs on the thread that started the worker, so the flag needs no locking.

Tests should pin down a handful of behaviours. A Query press during a payment must leave currentAccount, the list and a pending Stop untouched. With 3 queried and 8 not, paying both must start one worker and leave the text of 8 unchanged. An exception and a null result must each turn "发送中..." into "失败", and the next account must still be started. After the last account, after Stop, and after an error thrown while a result is being saved, the group box must be enabled and a new run must be accepted. A long list made up only of skipped accounts should end without starting a worker and without deep nesting.

@@ -2,9 +2,11 @@
  * Lets the user pick accounts from account groups, look up each account's unpaid tax, and then pay
  * it, one account at a time. The grid is bound to dataTableAccountInfo, which has one row per
  * registered account. Its checked rows decide which account ids go into listSelectedAccountId.
- * Query and pay each run as a chain: a Send method takes the first id, sets currentAccount and
- * starts a BackgroundWorker, and the worker's completed handler updates the row and footer,
- * removes the id, and starts the next one until the list is empty or Stop is pressed. Query
+ * Query and pay each run as a chain: SendNextAccount hands the first id to a Send method, which
+ * sets currentAccount and starts a BackgroundWorker, or refuses the id so that it is skipped. The
+ * worker's completed handler goes through FinishAccount, which updates the row and footer, removes
+ * the id, and starts the next one until the list is empty or Stop is pressed. While a chain is
+ * running, no second run and no group change is accepted. Query
  * results are stored per account in dictionaryAllAccountsWJXX, which the pay chain reads, so a
  * query run has to come before paying. The rest of the form draws its shadow frame and border
  * lines and lets it be dragged with the mouse.
@@ -79,6 +81,8 @@
         PayModel payInfo = null;
         //是否停止
         private bool isStop = false;
+        //是否正在查询或缴款，只由SetRunning修改
+        private bool isRunning = false;
 
         #endregion
 
@@ -250,8 +254,10 @@
 
         private void stateButtonQuery_Click(object sender, EventArgs e)
         {
-            // Stop is cleared first, so a new run is not ended by an earlier Stop. If no row is
-            // checked, nothing starts.
+            // A running chain still uses the list, currentAccount and the Stop flag.
+            if (this.isRunning) return;
+            // Stop is cleared before collecting, so a new run is not ended by an earlier Stop. If
+            // no row is checked, nothing starts.
             this.isStop = false;
             //选择的账户
             listSelectedAccountId.Clear();
@@ -268,27 +274,27 @@
                 // Auto close is set only for the query run; the pay run leaves the prompt at its
                 // default.
                 formPrompt.IsAutoClose = true;
-                SendQueryUnpayWork();
-            }
-        }
-
-        /// <summary>
-        /// 发送查询未缴信息后台线程
-        /// </summary>
-        private void SendQueryUnpayWork()
-        {
-            //取第一个账户的未缴信息
-            int accountId = listSelectedAccountId[0];
+                SendNextAccount(SendQueryUnpayWork);
+            }
+        }
+
+        /// <summary>
+        /// 发送查询未缴信息后台线程，返回是否已启动
+        /// </summary>
+        private bool SendQueryUnpayWork(int accountId)
+        {
             //设置当前账户
             currentAccount = null;
-            // If the id is not in dictionaryAllAccounts, no worker starts and nothing removes the
-            // id, so the chain ends here.
+            // If the id is not in dictionaryAllAccounts, no worker starts and SendNextAccount
+            // moves on to the next id.
             dictionaryAllAccounts.TryGetValue(accountId, out currentAccount);
             if (currentAccount != null)
             {
                 //发送
                 queryUnpayInfoBackgroundWork.RunWorkerAsync();
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -340,28 +346,26 @@
         {
             // BackgroundWorker raises this on the thread that started it, so the grid rows can be
             // changed here directly.
-            if (e.Result is QueryUnPay)
+            FinishAccount(e.Result, ShowQueryResult, SendQueryUnpayWork);
+        }
+
+        /// <summary>
+        /// 显示当前账户的查询结果
+        /// </summary>
+        private void ShowQueryResult(object result)
+        {
+            if (result is QueryUnPay)
             {
                 LoadWjje();
             }
-            else if (e.Result is Exception)
-            {
-                Exception exception = (Exception)e.Result;
-                eTax.UIControl.Home.UserControlHomeBase.HanleResultException((Exception)e.Result, "查询未缴信息失败！", this.FindForm());
+            else if (result is Exception)
+            {
+                eTax.UIControl.Home.UserControlHomeBase.HanleResultException((Exception)result, "查询未缴信息失败！", this.FindForm());
                 //并返回未缴的结果
                 DataRow[] dataRows = dataTableAccountInfo.Select("accountId = " + currentAccount.Id);
                 // An error marks the row "未缴纳", which differs from the "未缴款" that LoadWjje writes
                 // on success.
                 dataRows[0]["jnjg"] = "未缴纳";
-            }
-            SetTableFooter();
-            //查询下一个账户
-            listSelectedAccountId.Remove(currentAccount.Id);
-            // Stop takes effect only between accounts: a worker that is already running finishes,
-            // and this handler still updates its row.
-            if (listSelectedAccountId.Count > 0 && !this.isStop)
-            {
-                SendQueryUnpayWork();
             }
         }
 
@@ -430,7 +434,8 @@
         private void stateButtonPay_Click(object sender, EventArgs e)
         {
             // Collects the selection the same way as the query button, so rows unchecked after
-            // querying are not paid.
+            // querying are not paid. Like there, a press during a run is ignored.
+            if (this.isRunning) return;
             this.isStop = false;
             //选择的账户
             this.listSelectedAccountId.Clear();
@@ -444,17 +449,15 @@
             {
                 //没返回前不能进行操作
                 SetPromptFormConfig();
-                SendPayWork();
-            }
-        }
-
-        /// <summary>
-        /// 发送缴款后台线程
-        /// </summary>
-        private void SendPayWork()
-        {
-            //取第一个账户的未缴信息
-            int accountId = listSelectedAccountId[0];
+                SendNextAccount(SendPayWork);
+            }
+        }
+
+        /// <summary>
+        /// 发送缴款后台线程，返回是否已启动
+        /// </summary>
+        private bool SendPayWork(int accountId)
+        {
             //设置当前账户
             currentAccount = null;
             dictionaryAllAccounts.TryGetValue(accountId, out currentAccount);
@@ -472,13 +475,10 @@
                 //这个账户的未缴信息
                 this.currentWJXX = null;
 
-                // The check is on the dictionary as a whole. Once any account has been queried, an
-                // account without its own table still goes on to the send with currentWJXX null.
-                // Accounts are skipped here only when no account has been queried at all.
-                if (dictionaryAllAccountsWJXX != null && dictionaryAllAccountsWJXX.Count > 0)//之前已经加载过
-                {
-                    dictionaryAllAccountsWJXX.TryGetValue(accountId, out currentWJXX);
-                    if(this.currentWJXX!=null)
+                // Only an account with its own stored table is sent. A missing table means that it
+                // was not queried or that the query found nothing unpaid.
+                if (dictionaryAllAccountsWJXX.TryGetValue(accountId, out currentWJXX))//之前已经加载过
+                {
                     foreach (DataRow item in currentWJXX.Rows)
                     {
                         PayDetailModel detail = new PayDetailModel();
@@ -501,31 +501,13 @@
                     }
                     //发送
                     rows[0]["jnjg"] = "发送中...";
-                    // The row shows "发送中..." until the completed handler replaces it. An exception
-                    // result leaves that text in place.
+                    // The row shows "发送中..." until ShowPayResult replaces it.
                     sendPayBackgroundWork.RunWorkerAsync();
-                }
-                else
-                {
-                    //未加载未缴信息的账户跳过，继续下一个账户
-                    listSelectedAccountId.Remove(accountId);
-                    if (listSelectedAccountId.Count > 0 && !this.isStop)
-                    {
-                        // A skipped account calls SendPayWork again directly, so a run of skipped
-                        // accounts recurses once for each of them before any worker starts.
-                        SendPayWork();
-                    }
-                }
-            }
-            else
-            {
-                //已成功的账户跳过，继续下一个账户
-                listSelectedAccountId.Remove(accountId);
-                if (listSelectedAccountId.Count > 0 && !this.isStop)
-                {
-                    SendPayWork();
-                }
-            }
+                    return true;
+                }
+            }
+            //已成功或未加载未缴信息的账户跳过
+            return false;
         }
 
         /// <summary>
@@ -602,12 +584,20 @@
 
         private void SendPayBackgroundWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            FinishAccount(e.Result, ShowPayResult, SendPayWork);
+        }
+
+        /// <summary>
+        /// 显示并保存当前账户的缴款结果
+        /// </summary>
+        private void ShowPayResult(object result)
+        {
             // A payment counts as successful only with a non-empty dzsph and a Kkfhdm of "000".
             // Any other string result saves a fail record and marks the row "失败".
-            if (e.Result is string)
+            if (result is string)
             {
                 //成功缴款
-                string dzsph = (string)e.Result;
+                string dzsph = (string)result;
                 if (!string.IsNullOrEmpty(dzsph) && this.payInfo.Kkfhdm == "000")
                 {
                     this.payInfo.Dzsph = dzsph;
@@ -632,20 +622,16 @@
                     rows[0]["jnjg"] = "失败";
                 }
             }
-            else if (e.Result is Exception)
-            {
-                Exception exception = (Exception)e.Result;
-                // An exception only shows a message; the row's result text is not changed.
-                eTax.UIControl.Home.UserControlHomeBase.HanleResultException((Exception)e.Result, "缴款失败！", this.FindForm());
-            }
-            SetTableFooter();
-            //缴款下一个账户
-            listSelectedAccountId.Remove(currentAccount.Id);
-            // Stop is checked here, as in the query chain, so the account being paid always
-            // completes before the run ends.
-            if (listSelectedAccountId.Count > 0 && !this.isStop)
-            {
-                SendPayWork();
+            else
+            {
+                // An exception, or null when CA validation fails. The row must not stay at
+                // "发送中..."; no fail record is saved for these.
+                DataRow[] rows = dataTableAccountInfo.Select("accountId = " + currentAccount.Id);
+                rows[0]["jnjg"] = "失败";
+                if (result is Exception)
+                {
+                    eTax.UIControl.Home.UserControlHomeBase.HanleResultException((Exception)result, "缴款失败！", this.FindForm());
+                }
             }
         }
         #endregion
@@ -666,13 +652,65 @@
 
 
         /// <summary>
+        /// 处理下一个账户，没有可处理的账户或已停止时结束本次运行
+        /// </summary>
+        /// <param name="send">启动后台线程，返回false表示跳过该账户</param>
+        private void SendNextAccount(Predicate<int> send)
+        {
+            while (listSelectedAccountId.Count > 0 && !this.isStop)
+            {
+                int accountId = listSelectedAccountId[0];
+                if (send(accountId))
+                {
+                    // The chain goes on in FinishAccount when the worker has completed.
+                    SetRunning(true);
+                    return;
+                }
+                listSelectedAccountId.Remove(accountId);
+            }
+            SetRunning(false);
+        }
+
+        /// <summary>
+        /// 当前账户处理完毕，显示结果并继续下一个账户
+        /// </summary>
+        private void FinishAccount(object result, Action<object> showResult, Predicate<int> send)
+        {
+            try
+            {
+                showResult(result);
+                SetTableFooter();
+                listSelectedAccountId.Remove(currentAccount.Id);
+                // Stop takes effect only between accounts: the account whose worker was already
+                // running has its result shown before the run ends.
+                SendNextAccount(send);
+            }
+            catch
+            {
+                // The chain breaks off here, so the form must accept a new run again.
+                SetRunning(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 设置运行状态，运行中不能切换账户组
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            this.isRunning = running;
+            this.comboBoxGroup.Enabled = !running;
+        }
+
+        /// <summary>
         /// 帐户组选择发生变化
         /// </summary>
         private void comboBoxGroup_SelectedValueChanged(object sender, EventArgs e)
         {
             string groupName = this.comboBoxGroup.Text;
             // Any group change empties the table, so amounts and results shown before are
-            // discarded. Rows come back selected whatever the all-select box shows.
+            // discarded. Rows come back selected whatever the all-select box shows. A run needs
+            // its rows, so SetRunning disables the combo box until the run has ended.
             this.dataTableAccountInfo.Clear();
             // "所有组" appends every group in listGroup. Any other label is mapped back and looked
             // up, and an unknown name leaves the table empty.
@@ -764,8 +802,7 @@
         /// <param name="e"></param>
         private void stateButtonStop_Click(object sender, EventArgs e)
         {
-            // Only sets the flag. SendPayWork and both completed handlers check it before starting
-            // the next account.
+            // Only sets the flag. SendNextAccount checks it before starting each account.
             this.isStop = true;
         }
 
